The test helper's responses keep only the Location and WWW-Authenticate headers. Any other header the server sends, such as Content-Type or caching headers, cannot be checked. Tests should be able to read every response header by name, in any case.

`Send` builds a `Response` from the `HttpWebResponse`. It copies the status, the body and two headers it knows about: `Location` and `WWW-Authenticate`, the latter stored as `Authenticate`. Everything else in `response.Headers` is lost once the `using` block disposes the response. A test that wants to check a different header has two poor options: add yet another named field to `Response`, or drop down to `HttpWebRequest` itself.

I want `Response` to carry every header as a `Dictionary<string, string>`. I fill it from `response.Headers.AllKeys` inside the `using` block, before the response is disposed. The dictionary uses `StringComparer.OrdinalIgnoreCase` because HTTP header names are case-insensitive, and tests should not depend on the casing the server happens to use. I could keep the `WebHeaderCollection` itself, but it belongs to a disposed response. A plain dictionary fits better with the plain fields `Response` already has. `Location` and `Authenticate` stay as they are, so existing assertions such as `Assert.Equal("Basic", anonymous.Authenticate)` keep working unchanged.

The dictionary indexer throws for a missing key, which is clumsy when a test wants to assert that a header is absent. So I also give `Response` a small `Header(name)` method that returns null when the header is missing, the same way `response.Headers["Location"]` returns null today. A header sent several times comes back as the comma-joined value that `WebHeaderCollection`'s indexer gives. That is what the two existing fields already see. `System.Collections.Generic` is already imported, so no new using is needed.

Take the anonymous request that gets a 401 with `WWW-Authenticate: Basic`. Today only `Authenticate == "Basic"` can be read. With the change, `Headers["www-authenticate"]` and `Header("WWW-Authenticate")` both give `"Basic"`, `Authenticate` is still `"Basic"`, and `Header("X-Not-There")` gives null instead of throwing. A test could pin down the case-insensitive lookup and the null for an absent header.

@@ -217,12 +217,16 @@
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in response.Headers.AllKeys)
+                    headers[name] = response.Headers[name];
                 return new Response
                 {
                     Status = (int)response.StatusCode,
                     Body = reader.ReadToEnd(),
                     Location = response.Headers["Location"],
-                    Authenticate = response.Headers["WWW-Authenticate"]
+                    Authenticate = response.Headers["WWW-Authenticate"],
+                    Headers = headers
                 };
             }
         }
@@ -270,5 +274,18 @@
         public string Body;
         public string Location;
         public string Authenticate;
+        /// <summary>
+        /// Every header of the answer by name, whatever its case.
+        /// </summary>
+        public Dictionary<string, string> Headers;
+
+        /// <summary>
+        /// The value of the named header, or null when the answer has none.
+        /// </summary>
+        public string Header(string name)
+        {
+            string value;
+            return Headers != null && Headers.TryGetValue(name, out value) ? value : null;
+        }
     }
 }
